The Rebel basher's knockback is out of step with the other bashers. All three basher variants agree on attack and turn, but the Rebel one registers the end of its knockback at 1 while the C_ and P_ ones use 0.9. It should end at 0.9 like the others.

For the interceptor, hawkeye, silencer, basher, assassin and pirate captain, whose C_, P_ and Rebel variants play the same clips, a shared end value should be stated once, so that a later retune cannot miss a variant. No other registered value may change.

The visible fault is one number. C_BASHER and P_BASHER register knockback with 0.9f and 0, and C_Rebel_BASHER registers the same clip with 1f and 0. Everything else about the three agrees: attack is 0.46f and turn is 0.6f for each of them. One unit in three variants, with two clips identical and the third off by a tenth, looks much more like a missed retune than a decision.

The float handed to AnimEndEvt is probably the point at which the clip counts as finished, judging by the method's name and by values such as 0.33f for stealth. If that is right, the Rebel basher is held in its knockback for a tenth longer than the basher the player fields. Nothing breaks outright, which is exactly why such a difference can sit in a table like this unnoticed.

The cause is the way the values are written. Each variant repeats each clip with its own literal, so the knockback value exists three times, and changing it means finding and changing three lines. The comment at the top of the file admits as much when it says that a value shared by several variants has to be edited on each of their lines. The basher shows what happens when one of those lines is overlooked.

The smallest remedy is to turn that single 1f into 0.9f. It would cure today's symptom and leave the same trap set for the next retune. I want the correction and the cause handled together: where a set of variants is meant to share its clips, the value should stand in one place, and agreement between the variants should follow from the structure instead of from careful typing.

So I add a small private helper, AnimEndEvtAll, which takes an array of unit IDs, a clip name, the float and the int, and calls GetUnitInfo and AnimEndEvt for each ID in turn. Each affected unit then gets a local array naming its variants and one call per clip. For the basher that means three calls, and the knockback call carries a single 0.9f that covers all three IDs.

I considered named constants for the values. A knockback constant would unify the number, but each variant would still need its own line, and someone could still type a literal on one of them. I also considered registering the C_ unit and copying its entries to the others, but that relies on how the info object stores its entries, which is a larger commitment than this fix needs. The helper only uses the two calls that are already made throughout these lines.

I also prefer an array passed as the first argument to a trailing list of IDs on each call. With two or three clips per unit, a trailing list would repeat the three IDs on every clip, and leaving one out of a single call would recreate the same kind of drift in a new form. Naming the set once means that a variant is either in the group for all of its clips or not in it at all.

The scope is the units whose C_, P_ and Rebel variants all register the same list of several clips: interceptor, hawkeye, silencer, basher, assassin and pirate captain. That is where a shared set is plainly intended. Where a Rebel unit has a different clip list or a different animation, forcing it into a group would change behaviour without any justification, so I leave every other unit as it is.

For five of the six units the result has to be identical to today. Take C_Rebel_HAWKEYE: at present it receives attack with 1.5f and 0, then sniping with 1.2f and 100, and through the group it receives exactly those two entries. The only different outcome is C_Rebel_BASHER, whose knockback entry goes from 1f and 0 to 0.9f and 0, while its attack at 0.46f and turn at 0.6f stay put.

Order deserves a thought, because the calls now run clip by clip across the variants instead of variant by variant. For any single unit the sequence is unchanged: the assassin still gets attack, then mage killer, then stealth, and the pirate captain still gets attack, attack2 and pistol. Only the interleaving between different units changes. Since every entry is recorded on the info object of its own unit, that should not matter.

The integers need the same care as the floats. Mage killer passes 100 and stealth passes 200 although both use 0.33f, and supporting fire and sniping pass 100 while the basic attacks beside them pass 0. Whatever reads those numbers probably tells the clips apart by them, so the helper forwards the int untouched and has no default for it. A default of 0 would make it too easy to lose a 100 by leaving the argument out.

One thing still has to be checked in the game. Rebel units can have prefabs of their own; the Rebel berserker, for example, loads an "enemy berserker" prefab. If the Rebel basher's knockback animation really were longer than that of the other two, 0.9f would cut it short. With its attack and turn matching the other bashers exactly, I think that is unlikely. It is also worth confirming that no sound, particle or hit for that clip is scheduled between 0.9 and 1.

The comments have to move with the code. The file header says every argument is a literal to be edited per variant, and the method summary speaks only of AnimEndEvt calls, so both need to mention the grouped form. The basher comment stating that the three variants do not share one knockback value becomes false and goes. The remark that GetUnitInfo runs again for each clip stays true, because the helper looks up the unit on every call, and at setup the cost of six small arrays is negligible.

A test should read the end entries after ClGlobal has run its setup. The main assertion is that C_BASHER, P_BASHER and C_Rebel_BASHER hold the same three entries, with knockback at 0.9 and 0. Beside it, the C_, P_ and Rebel variants of the other five units should be compared with their present values, ints included, and in the same order, so that any slip in regrouping them shows up at once.

@@ -1,11 +1,13 @@
 /*
  * Fills in per-unit animation data at setup. For each unit ID, GetUnitInfo fetches that unit's
  * info object, and AnimEndEvt records an entry on it under an animation clip name, with a float
- * and an int. The method is one flat list of such calls, grouped by unit family. The Korean
- * headers read warrior, archer, magic, cavalry, shield, spear and giant, followed by bosses and
- * elements. The C_, M_, P_, tutorial and Rebel variants of a family mostly sit next to each other.
- * Every argument is a literal, so a value shared by several variants has to be edited on each of
- * their lines.
+ * and an int. InitAnimEventAnimEnd is one flat list of such entries, grouped by unit family. The
+ * Korean headers read warrior, archer, magic, cavalry, shield, spear and giant, followed by bosses
+ * and elements. The C_, M_, P_, tutorial and Rebel variants of a family mostly sit next to each
+ * other.
+ * Units whose C_, P_ and Rebel variants all play the same several clips are registered together
+ * through AnimEndEvtAll, so their shared values stand in one place. Everywhere else each variant
+ * has its own line, and a value shared by several variants has to be edited on each of them.
  */
 using UnityEngine;
 
@@ -15,10 +17,23 @@
 public static partial class ClGlobal
 {
 	/// <summary>
+	/// Records the same AnimEndEvt entry on every unit in unitIDs. Use it for variants of one unit
+	/// that play the same clip, so that the clip's values cannot differ between them by accident.
+	/// </summary>
+	private static void AnimEndEvtAll(EUnitID[] unitIDs, string clipName, float time, int param)
+	{
+		foreach (EUnitID unitID in unitIDs)
+		{
+			GetUnitInfo(unitID).AnimEndEvt(clipName, time, param);
+		}
+	}
+
+	/// <summary>
 	/// Takes no input and returns nothing, and being private it can only be run by other members of
-	/// ClGlobal. Its whole effect is the sequence of AnimEndEvt calls below, one per pair of unit
-	/// ID and clip name. GetUnitInfo is called again on every line, so a unit with five clips is
-	/// looked up five times.
+	/// ClGlobal. Its whole effect is the sequence of entries below, one per pair of unit ID and
+	/// clip name, made by AnimEndEvt directly or by AnimEndEvtAll for a group of variants.
+	/// GetUnitInfo is called again for every entry, so a unit with five clips is looked up five
+	/// times.
 	/// </summary>
 	private static void InitAnimEventAnimEnd()
 	{
@@ -110,28 +125,20 @@
 		GetUnitInfo(EUnitID.P_AUGERSHOOTER).AnimEndEvt("attack", 1.5f, 0);
 		GetUnitInfo(EUnitID.C_Rebel_AUGERSHOOTER).AnimEndEvt("attack", 1.5f, 0);
 
-		GetUnitInfo(EUnitID.C_INTERCEPTOR).AnimEndEvt("attack", 1.5f, 0);
+		EUnitID[] interceptors = { EUnitID.C_INTERCEPTOR, EUnitID.P_INTERCEPTOR, EUnitID.C_Rebel_INTERCEPTOR };
+		AnimEndEvtAll(interceptors, "attack", 1.5f, 0);
 		// supporting fire is the first clip in the list that passes 100 as the int instead of 0.
-		// Its float, 1.5, equals the unit's attack. All three interceptor variants, the Rebel one
-		// included, register it with the same 1.5 and 100.
-		GetUnitInfo(EUnitID.C_INTERCEPTOR).AnimEndEvt("supporting fire", 1.5f, 100);
-		GetUnitInfo(EUnitID.P_INTERCEPTOR).AnimEndEvt("attack", 1.5f, 0);
-		GetUnitInfo(EUnitID.P_INTERCEPTOR).AnimEndEvt("supporting fire", 1.5f, 100);
-		GetUnitInfo(EUnitID.C_Rebel_INTERCEPTOR).AnimEndEvt("attack", 1.5f, 0);
-		GetUnitInfo(EUnitID.C_Rebel_INTERCEPTOR).AnimEndEvt("supporting fire", 1.5f, 100);
+		// Its float, 1.5, equals the unit's attack.
+		AnimEndEvtAll(interceptors, "supporting fire", 1.5f, 100);
 
 		GetUnitInfo(EUnitID.C_STINGER).AnimEndEvt("attack", 1.5f, 0);
 		GetUnitInfo(EUnitID.P_STINGER).AnimEndEvt("attack", 1.5f, 0);
 		GetUnitInfo(EUnitID.C_Rebel_STINGER).AnimEndEvt("attack", 1.5f, 0);
 
-		GetUnitInfo(EUnitID.C_HAWKEYE).AnimEndEvt("attack", 1.5f, 0);
-		// sniping uses 1.2 rather than the family's 1.5 and passes 100, like supporting fire. The
-		// C_, P_ and Rebel hawkeyes all register this same pair of 1.2 and 100.
-		GetUnitInfo(EUnitID.C_HAWKEYE).AnimEndEvt("sniping", 1.2f, 100);
-		GetUnitInfo(EUnitID.P_HAWKEYE).AnimEndEvt("attack", 1.5f, 0);
-		GetUnitInfo(EUnitID.P_HAWKEYE).AnimEndEvt("sniping", 1.2f, 100);
-		GetUnitInfo(EUnitID.C_Rebel_HAWKEYE).AnimEndEvt("attack", 1.5f, 0);
-		GetUnitInfo(EUnitID.C_Rebel_HAWKEYE).AnimEndEvt("sniping", 1.2f, 100);
+		EUnitID[] hawkeyes = { EUnitID.C_HAWKEYE, EUnitID.P_HAWKEYE, EUnitID.C_Rebel_HAWKEYE };
+		AnimEndEvtAll(hawkeyes, "attack", 1.5f, 0);
+		// sniping uses 1.2 rather than the family's 1.5 and passes 100, like supporting fire.
+		AnimEndEvtAll(hawkeyes, "sniping", 1.2f, 100);
 
 		// 마법류 attack 2.0
 		GetUnitInfo(EUnitID.C_MAGE).AnimEndEvt("attack", 2.0f, 0);
@@ -149,14 +156,10 @@
 		GetUnitInfo(EUnitID.C_Rebel_BLACKMAGE).AnimEndEvt("attack", 2.0f, 0);
 		GetUnitInfo(EUnitID.C_BLACKMAGE).AnimEndEvt("attack", 2.0f, 0);
 
-		GetUnitInfo(EUnitID.C_SILENCER).AnimEndEvt("attack", 2.0f, 0);
-		// silence uses 0.83, well under the silencer's 2.0 attack value. All three silencer
-		// variants, Rebel included, register both clips.
-		GetUnitInfo(EUnitID.C_SILENCER).AnimEndEvt("silence", 0.83f, 0);
-		GetUnitInfo(EUnitID.P_SILENCER).AnimEndEvt("attack", 2.0f, 0);
-		GetUnitInfo(EUnitID.P_SILENCER).AnimEndEvt("silence", 0.83f, 0);
-		GetUnitInfo(EUnitID.C_Rebel_SILENCER).AnimEndEvt("attack", 2.0f, 0);
-		GetUnitInfo(EUnitID.C_Rebel_SILENCER).AnimEndEvt("silence", 0.83f, 0);
+		EUnitID[] silencers = { EUnitID.C_SILENCER, EUnitID.P_SILENCER, EUnitID.C_Rebel_SILENCER };
+		AnimEndEvtAll(silencers, "attack", 2.0f, 0);
+		// silence uses 0.83, well under the silencer's 2.0 attack value.
+		AnimEndEvtAll(silencers, "silence", 0.83f, 0);
 
 		// 6.0 is the largest float passed anywhere in this method, and the C_, P_ and Rebel
 		// doomcasters all use it.
@@ -223,18 +226,11 @@
 		GetUnitInfo(EUnitID.P_DRAGONKNIGHT).AnimEndEvt("leap ready", 0.33f, 100);
 		GetUnitInfo(EUnitID.P_DRAGONKNIGHT).AnimEndEvt("leap land", 0.36f, 200);
 
-		GetUnitInfo(EUnitID.C_BASHER).AnimEndEvt("attack", 0.46f, 0);
-		GetUnitInfo(EUnitID.C_BASHER).AnimEndEvt("turn", 0.6f, 0);
-		// knockback is 0.9 for the C_ and P_ bashers.
-		GetUnitInfo(EUnitID.C_BASHER).AnimEndEvt("knockback", 0.9f, 0);
-		GetUnitInfo(EUnitID.P_BASHER).AnimEndEvt("attack", 0.46f, 0);
-		GetUnitInfo(EUnitID.P_BASHER).AnimEndEvt("turn", 0.6f, 0);
-		GetUnitInfo(EUnitID.P_BASHER).AnimEndEvt("knockback", 0.9f, 0);
-		GetUnitInfo(EUnitID.C_Rebel_BASHER).AnimEndEvt("attack", 0.46f, 0);
-		GetUnitInfo(EUnitID.C_Rebel_BASHER).AnimEndEvt("turn", 0.6f, 0);
-		// The Rebel basher's knockback is 1, so the three basher variants do not share one
-		// knockback value, even though their attack and turn entries match.
-		GetUnitInfo(EUnitID.C_Rebel_BASHER).AnimEndEvt("knockback", 1f, 0);
+		EUnitID[] bashers = { EUnitID.C_BASHER, EUnitID.P_BASHER, EUnitID.C_Rebel_BASHER };
+		AnimEndEvtAll(bashers, "attack", 0.46f, 0);
+		AnimEndEvtAll(bashers, "turn", 0.6f, 0);
+		// knockback is 0.9 for every basher, the Rebel one included.
+		AnimEndEvtAll(bashers, "knockback", 0.9f, 0);
 
 		// 방패류.
 		GetUnitInfo(EUnitID.C_DEFENDER).AnimEndEvt("attack", 1.0f, 0);
@@ -426,17 +422,11 @@
 		GetUnitInfo(EUnitID.C_Rebel_SHADOW).AnimEndEvt("attack", 0.7f, 0);
 		GetUnitInfo(EUnitID.C_Rebel_SHADOW).AnimEndEvt("stealth", 0.33f, 200);
 
-		GetUnitInfo(EUnitID.C_ASSASSIN).AnimEndEvt("attack", 0.7f, 0);
-		// mage killer and stealth both use 0.33 but pass 100 and 200 respectively. All three
-		// assassin variants register identical sets of three entries.
-		GetUnitInfo(EUnitID.C_ASSASSIN).AnimEndEvt("mage killer", 0.33f, 100);
-		GetUnitInfo(EUnitID.C_ASSASSIN).AnimEndEvt("stealth", 0.33f, 200);
-		GetUnitInfo(EUnitID.P_ASSASSIN).AnimEndEvt("attack", 0.7f, 0);
-		GetUnitInfo(EUnitID.P_ASSASSIN).AnimEndEvt("mage killer", 0.33f, 100);
-		GetUnitInfo(EUnitID.P_ASSASSIN).AnimEndEvt("stealth", 0.33f, 200);
-		GetUnitInfo(EUnitID.C_Rebel_ASSASSIN).AnimEndEvt("attack", 0.7f, 0);
-		GetUnitInfo(EUnitID.C_Rebel_ASSASSIN).AnimEndEvt("mage killer", 0.33f, 100);
-		GetUnitInfo(EUnitID.C_Rebel_ASSASSIN).AnimEndEvt("stealth", 0.33f, 200);
+		EUnitID[] assassins = { EUnitID.C_ASSASSIN, EUnitID.P_ASSASSIN, EUnitID.C_Rebel_ASSASSIN };
+		AnimEndEvtAll(assassins, "attack", 0.7f, 0);
+		// mage killer and stealth both use 0.33 but pass 100 and 200 respectively.
+		AnimEndEvtAll(assassins, "mage killer", 0.33f, 100);
+		AnimEndEvtAll(assassins, "stealth", 0.33f, 200);
 
 		GetUnitInfo(EUnitID.C_PIRATE).AnimEndEvt("attack", 0.7f, 0);
 		GetUnitInfo(EUnitID.C_PIRATE).AnimEndEvt("attack2", 0.7f, 0);
@@ -452,17 +442,12 @@
 		GetUnitInfo(EUnitID.P_PIRATESWORDSMAN).AnimEndEvt("attack2", 0.66f, 0);
 		GetUnitInfo(EUnitID.P_PIRATESWORDSMAN).AnimEndEvt("triple stabs", 1f, 0);
 
-		GetUnitInfo(EUnitID.C_PIRATECAPTAIN).AnimEndEvt("attack", 0.66f, 0);
-		GetUnitInfo(EUnitID.C_PIRATECAPTAIN).AnimEndEvt("attack2", 0.66f, 0);
-		// pistol uses 1 with 0. The Rebel pirate captain keeps all three clips, which most Rebel
-		// units in this list do not.
-		GetUnitInfo(EUnitID.C_PIRATECAPTAIN).AnimEndEvt("pistol", 1f, 0);
-		GetUnitInfo(EUnitID.P_PIRATECAPTAIN).AnimEndEvt("attack", 0.66f, 0);
-		GetUnitInfo(EUnitID.P_PIRATECAPTAIN).AnimEndEvt("attack2", 0.66f, 0);
-		GetUnitInfo(EUnitID.P_PIRATECAPTAIN).AnimEndEvt("pistol", 1f, 0);
-		GetUnitInfo(EUnitID.C_Rebel_PIRATECAPTAIN).AnimEndEvt("attack", 0.66f, 0);
-		GetUnitInfo(EUnitID.C_Rebel_PIRATECAPTAIN).AnimEndEvt("attack2", 0.66f, 0);
-		GetUnitInfo(EUnitID.C_Rebel_PIRATECAPTAIN).AnimEndEvt("pistol", 1f, 0);
+		// The Rebel pirate captain keeps attack2, which most Rebel units in this list do not, so
+		// all three variants share the whole set of clips.
+		EUnitID[] pirateCaptains = { EUnitID.C_PIRATECAPTAIN, EUnitID.P_PIRATECAPTAIN, EUnitID.C_Rebel_PIRATECAPTAIN };
+		AnimEndEvtAll(pirateCaptains, "attack", 0.66f, 0);
+		AnimEndEvtAll(pirateCaptains, "attack2", 0.66f, 0);
+		AnimEndEvtAll(pirateCaptains, "pistol", 1f, 0);
 
 		// Each elementalist registers one clip whose name depends on its element: ignition at
 		// 1.76, water shield at 1, hurricane at 0.66 and earth protection at 0.8. Only the fire
